A key can start with any of five slot prefixes, but only the "ASRY" and "ASRV" slots have a check that classifies a key. Code that needs to know about the plain, "0", "X" or current slot has to split the key and compare by hand, and must remember to ignore letter case. Please offer the same kind of check for those slots, and a way to ask which known slot a key belongs to, answered in the standard spelling, with a clear answer when it belongs to none. The two existing checks must keep their results.

Two checks classify a key today, IsCREDSTOREY and IsCREDSTOREV. Each calls StrHelper.GetPrefix with the separator constant and compares the result with its own slot constant under OrdinalIgnoreCase. The bodies are identical apart from that constant. The slots behind PRAEFIX_CREDSTORE, PRAEFIX_CREDSTORE0 and PRAEFIX_CREDSTOREX have no counterpart, and neither does the alias PRAEFIX_CREDSTORE_CURR, although a key can be led by any of them just as well.

The gap matters because the comparison has a detail that is easy to lose. CredManStore already compares a slot with PRAEFIX_CREDSTOREY and with PRAEFIX_CREDSTORE_CURR through a plain Equals, which is case-sensitive, while the checks here ignore case. Whether that difference ever bites depends on how the slot value is produced there, and that still has to be checked. Either way, a caller who wants to test for the X slot has only the raw constants to work with and has to decide on the letter case alone.

I want the rule to exist once. A private HasSlot takes the key and a slot, extracts the prefix and does the case-insensitive comparison; every public check becomes one line on top of it. Copying the existing two-line body four more times would also work, but then six methods would each carry their own StringComparison argument, and one slip would make a slot behave differently from its neighbours.

Yes-or-no checks do not answer the other natural question, which slot a key is in. A caller would have to chain them, and would miss any slot added later. So I add FindSlot, which walks a list of the distinct slots and returns the constant that matches. Returning the constant rather than the extracted prefix is deliberate: the caller gets one spelling whatever the key used, so a later case-sensitive comparison with the constants is safe. An enum would be tidier in the abstract, but slots are plain strings throughout the callers, and an enum would force conversions in both directions.

Take "asrx:abc", assuming GetPrefix returns the text before the colon, as the existing summary suggests. Today IsCREDSTOREY and IsCREDSTOREV both return false for it, and nothing here can say more. With the new members those two still return false, IsCREDSTOREX returns true and FindSlot returns "ASRX". For "asry:abc", IsCREDSTOREY returns true before and after, because HasSlot makes the same GetPrefix call and the same comparison; FindSlot returns "ASRY".

The plain slot deserves a thought, since "ASR" is the beginning of all the others. HasSlot compares the whole prefix with Equals and not with StartsWith, so "ASR0:abc" is in the "ASR0" slot and IsCREDSTORE returns false for it. This also means that the order of the list has no effect on the answer: the five values differ from one another even when case is ignored, so at most one can match.

PRAEFIX_CREDSTORE_CURR is an alias of PRAEFIX_CREDSTORE0, not a sixth slot, so I leave it out of the list; FindSlot reports such a key as "ASR0". It still gets its own check, IsCREDSTORE_CURR, which compares with the alias. Right now that gives the same answer as IsCREDSTORE0, but a caller asking for the current slot means something different from one asking for slot 0, and the two would rightly part ways if the alias were ever pointed elsewhere.

For a key with an unknown prefix, such as "ASRZ:abc", FindSlot returns null. I considered falling back to "ASR", but that would be a guess dressed up as a classification. Null has a trap of its own: CredManStore tests for a null or empty slot together with the plain slot, so it probably handles them alike. Somebody passing an unchecked null onward could therefore end up in the plain slot by accident. The summary on FindSlot says outright that null does not stand for "ASR", which puts the decision with the caller. Null keys, and keys without a colon, still depend on whatever GetPrefix does with them; I add no special handling, so the existing checks cannot drift.

One technical point concerns the list itself. Static field initialisers run in textual order, so an array placed above any constant it reads would capture null for that entry and fail silently. It therefore goes below PRAEFIX_CREDSTOREV, with a comment saying why. I keep it private because a readonly array still has writable elements. The comment at the top also needs a small update, as it mentions the checks but no lookup.

Tests should pin each check against a key from every one of the five slots, in upper and lower case, so that exactly the right ones return true. IsCREDSTORE with "ASR0:abc" is the most valuable negative case. For FindSlot, I would assert the returned spelling for lower-case input, "ASR0" for a key built with the current-slot alias, and null for "ASRZ:abc". A key without a separator is worth a test too, once the behaviour of GetPrefix for it is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Holds the slot prefixes that lead a key before the ':' separator and marks which slot is
- * current. Adds checks that classify a key by that prefix. Adds in-place XOR routines over byte
+ * current. Adds one check per slot that classifies a key by that prefix, and a lookup that names
+ * the slot a key belongs to. Adds in-place XOR routines over byte
  * buffers, which TokenStore applies both before encoding and after decoding.
  */
 using Com.JalteRix.Util.Logging;
@@ -23,20 +24,56 @@
         public static readonly string PRAEFIX_CREDSTORE_CURR = PRAEFIX_CREDSTORE0;
         public static readonly string PRAEFIX_CREDSTOREY = "ASRY";
         public static readonly string PRAEFIX_CREDSTOREV = "ASRV";
+        /// <summary>
+        /// Every distinct slot once, so without the alias PRAEFIX_CREDSTORE_CURR. Has to stay below
+        /// the strings it reads, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] PRAEFIX_CREDSTORE_SLOTS = new string[]
+        {
+            PRAEFIX_CREDSTORE,
+            PRAEFIX_CREDSTORE0,
+            PRAEFIX_CREDSTOREX,
+            PRAEFIX_CREDSTOREY,
+            PRAEFIX_CREDSTOREV,
+        };
 
         /// <summary>
         /// True when StrHelper.GetPrefix with ':' yields "ASRY" in any letter case.
         /// </summary>
         public static bool IsCREDSTOREY(string key)
         {
-            string praefix = StrHelper.GetPrefix(key, PRAEFIX_CREDSTORE_SEPARATOR);
-            return praefix.Equals(PRAEFIX_CREDSTOREY, StringComparison.OrdinalIgnoreCase);
+            return HasSlot(key, PRAEFIX_CREDSTOREY);
         }
 
         public static bool IsCREDSTOREV(string key)
         {
-            string praefix = StrHelper.GetPrefix(key, PRAEFIX_CREDSTORE_SEPARATOR);
-            return praefix.Equals(PRAEFIX_CREDSTOREV, StringComparison.OrdinalIgnoreCase);
+            return HasSlot(key, PRAEFIX_CREDSTOREV);
+        }
+
+        /// <summary>
+        /// True only for the plain slot "ASR"; a key led by "ASR0" or "ASRX" is not in it.
+        /// </summary>
+        public static bool IsCREDSTORE(string key)
+        {
+            return HasSlot(key, PRAEFIX_CREDSTORE);
+        }
+
+        public static bool IsCREDSTORE0(string key)
+        {
+            return HasSlot(key, PRAEFIX_CREDSTORE0);
+        }
+
+        public static bool IsCREDSTOREX(string key)
+        {
+            return HasSlot(key, PRAEFIX_CREDSTOREX);
+        }
+
+        /// <summary>
+        /// Follows the alias PRAEFIX_CREDSTORE_CURR, whichever slot that is.
+        /// </summary>
+        public static bool IsCREDSTORE_CURR(string key)
+        {
+            return HasSlot(key, PRAEFIX_CREDSTORE_CURR);
         }
 
         #region Key Utils
@@ -88,6 +125,28 @@
         }
         #endregion
 
+        #region Slot Utils
+        /// <summary>
+        /// Gives the slot that leads key, spelled as in the constants: "asrx:abc" gives "ASRX".
+        /// Gives null when the prefix is no known slot, as in "ASRZ:abc"; null does not stand for
+        /// "ASR" here.
+        /// </summary>
+        public static string FindSlot(string key)
+        {
+            foreach (string slot in PRAEFIX_CREDSTORE_SLOTS)
+            {
+                if (HasSlot(key, slot)) return slot;
+            }
+            return null;
+        }
+
+        private static bool HasSlot(string key, string slot)
+        {
+            string praefix = StrHelper.GetPrefix(key, PRAEFIX_CREDSTORE_SEPARATOR);
+            return praefix.Equals(slot, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
 
     }
 }
